The registration dialog leaves no usable record of what happened. A malformed address and a refusal by the server only appear in a message on the user's screen, a success appears nowhere else either, and nothing tells how long the server took. When someone says their password never came, support cannot tell whether a request was even sent. We want the diagnostic output to tell the story of each attempt, from opening the dialog to closing it, including requests that break off with an exception. Full e-mail addresses must not end up there, and what the user sees must stay the same.

Today the click handler has three visible ends. If Validazione fails, the reason goes to SegnalaErroreValidazione and the method returns. If the server refuses, esito.GetMessage() goes into a message box. If it accepts, _utente is filled and another message box says so. None of these writes anything that outlasts the dialog. The only thing in the handler that looks like logging is App.LogService, handed to FireAndForgetSafeAsync, which probably receives only the exceptions that escape the lambda.

That leaves an awkward gap around the await. The request is sent with CancellationToken.None, so closing the dialog does not stop it. MostraForm can therefore return false while the account is still being created on the server, and afterwards nobody can reconstruct that. With a line when the request starts, a line when the answer comes and a line when the window closes, the order alone tells the story: a close before the answer means the user left early.

For the output I use Trace from System.Diagnostics. App.LogService would be the obvious candidate, but here it is only passed along as an argument, and which methods it offers for plain messages still has to be checked. Trace needs nothing but one using directive and reaches whatever listeners the launcher configures. If the log service turns out to suit, the messages can move there later without touching the flow.

Each click gets a number from a counter on the form, copied into a local at the start of the lambda. The local matters because nothing in the handler stops a second click while the first request is awaiting; reading the field afterwards could label the first answer with the second number. Clicks that fail validation count as attempts too, so the closing line gives the number of clicks and not the number of requests.

Timing and exceptions belong together, so I wrap the call in one small generic method that takes the request as a delegate. A plain try around the existing line would force me to declare esito outside it and spell out its type, or to put the whole rest of the handler inside the try. With the delegate the compiler infers the type and esito stays a var. The method rethrows with a bare throw, so the exception still reaches FireAndForgetSafeAsync as it does now. It awaits without ConfigureAwait(false), so the code after it goes on using the form from the same context.

The address is personal data, and a trace may well be copied around. I keep only the domain, which is the useful part when mail does not arrive. For info@example.org the present lines record nothing; the new ones write that attempt 1 sends a request for ***@example.org, then the elapsed milliseconds, then acceptance or refusal. The server's refusal text and an exception's message might quote the address, so both go through the same masking, ignoring case. An empty address has to be handled apart, because string.Replace throws on an empty search string.

For a failed validation I do not write the validator's message. What was typed may be a single letter, and masking that inside a sentence would ruin the sentence, while leaving it could expose part of a name. Length and the presence of an at sign say enough. Typing infoexample.org today only calls SegnalaErroreValidazione; with the new lines the trace also says attempt 1 was not sent, with 15 characters and no at sign, and then the same call follows.

What the user and the callers notice stays put. The message boxes keep their texts, MostraForm still returns true exactly when the dialog result is OK, and the login form, which passes null to MostraForm, simply gets an opening line saying that the address is empty. The handler reads txtEmail.Text again after the await to build _utente; I leave that alone, since it is a question of behaviour and not of diagnostics. The address in the trace is the one present at the click.

A test can attach a TraceListener that collects messages and drive the dialog. It should pin down that an invalid address yields one warning and no sending line, that a refusal yields sending, answer and warning in that order, and that an exception yields an error line and still reaches the outer handler. The most important check is that no collected message ever contains the full address, including when the server's text repeats it in different case.

@@ -5,6 +5,7 @@
  * keeps a user whose login and e-mail are that address. GetUtente returns that user, or null until
  * a registration has succeeded.
  */
+using System.Diagnostics;
 using Telerik.WinControls.UI;
 using TLauncher.API.moduli.crm;
 using TLauncher.API.moduli.crm.richieste;
@@ -26,7 +27,10 @@
 		private readonly RadTextBoxControl txtEmail = new RadTextBoxControl { Location = new Point(80, 14), Width = 260, NullText = "Inserisci l'indirizzo email" };
 		private readonly RadButton cmdRegistrati = new RadButton { Text = "Registrati", Location = new Point(160, 56), Size = new Size(90, 28) };
 		private readonly RadButton cmdAnnulla = new RadButton { Text = "Annulla", Location = new Point(256, 56), Size = new Size(84, 28) };
+		private const string PrefissoTraccia = "Registrazione utente";
 		private CUtente _utente;
+		// Clicks on Registrati since the form was created, those stopped by the validation included.
+		private int _tentativi;
 
 		public frmRegistrazioneUtenteTMaxLab()
 		{
@@ -52,7 +56,11 @@
 		public bool MostraForm(CUtente pUtente)
 		{
 			txtEmail.Text = pUtente?.Email ?? "";
-			return ShowDialog() == DialogResult.OK;
+			Trace.TraceInformation($"{PrefissoTraccia}: finestra aperta, indirizzo {(string.IsNullOrEmpty(txtEmail.Text) ? "vuoto" : "precompilato")}");
+			var risultato = ShowDialog();
+			// A request still running at this point goes on: its answer is traced after this line.
+			Trace.TraceInformation($"{PrefissoTraccia}: finestra chiusa con {risultato}, tentativi: {_tentativi}");
+			return risultato == DialogResult.OK;
 		}
 
 		public CUtente GetUtente() => _utente;
@@ -61,18 +69,26 @@
 		{
 			this.FireAndForgetSafeAsync(async () =>
 			{
+				// Local copies: another click may change the counter, and the user the text, while the
+				// request runs.
+				var tentativo = ++_tentativi;
+				var indirizzo = (txtEmail.Text ?? "").Trim();
 				var validazione = Validazione();
 				if (validazione.Failure)
 				{
+					// Only the shape of the text is traced, never what was typed.
+					Trace.TraceWarning($"{PrefissoTraccia}, tentativo {tentativo}: indirizzo non valido, richiesta non inviata ({indirizzo.Length} caratteri, chiocciola {(indirizzo.Contains('@') ? "presente" : "assente")})");
 					SegnalaErroreValidazione(validazione.GetMessage());
 					return;
 				}
 				var api = (CApiServerCrmDalriNixLab)CApiServerFactory.getCrmApiHelper();
 				// CancellationToken.None means the request cannot be cancelled from the dialog
 				// while it runs.
-				var esito = await api.CreazioneUtente(new CReqCreaUtenteOAuthDalrinixLab { email = txtEmail.Text.Trim() }, CancellationToken.None);
+				var esito = await TracciaRichiesta(tentativo, indirizzo,
+					async () => await api.CreazioneUtente(new CReqCreaUtenteOAuthDalrinixLab { email = txtEmail.Text.Trim() }, CancellationToken.None));
 				if (esito.Failure)
 				{
+					Trace.TraceWarning($"{PrefissoTraccia}, tentativo {tentativo}: rifiutata dal server. {Oscura(esito.GetMessage(), indirizzo)}");
 					// On failure the dialog stays open, so the address can be corrected and sent
 					// again.
 					MessageBox.Show(this, "Registrazione non riuscita\n" + esito.GetMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -80,10 +96,43 @@
 				}
 				// Login and Email both get the trimmed address, matching what was sent.
 				_utente = new CUtente { Login = txtEmail.Text.Trim(), Email = txtEmail.Text.Trim() };
+				Trace.TraceInformation($"{PrefissoTraccia}, tentativo {tentativo}: accettata dal server");
 				MessageBox.Show(this, "Registrazione eseguita: la password è stata inviata all'indirizzo indicato.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// This closes the modal form and makes MostraForm return true.
 				DialogResult = DialogResult.OK;
 			}, App.LogService);
 		}
+
+		/// <summary>
+		/// Runs the request and traces its start, its duration and any exception, which then goes on to the
+		/// caller unchanged.
+		/// </summary>
+		private static async Task<T> TracciaRichiesta<T>(int pTentativo, string pIndirizzo, Func<Task<T>> pRichiesta)
+		{
+			Trace.TraceInformation($"{PrefissoTraccia}, tentativo {pTentativo}: invio della richiesta per {Oscura(pIndirizzo, pIndirizzo)}");
+			var durata = Stopwatch.StartNew();
+			try
+			{
+				var risposta = await pRichiesta();
+				Trace.TraceInformation($"{PrefissoTraccia}, tentativo {pTentativo}: risposta ricevuta in {durata.ElapsedMilliseconds} ms");
+				return risposta;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{PrefissoTraccia}, tentativo {pTentativo}: richiesta interrotta dopo {durata.ElapsedMilliseconds} ms, {ex.GetType().Name}: {Oscura(ex.Message, pIndirizzo)}");
+				throw;
+			}
+		}
+
+		/// <summary>Masks the address wherever it occurs in the text, leaving only its domain readable.</summary>
+		private static string Oscura(string pTesto, string pIndirizzo)
+		{
+			// Replace does not accept an empty string to search for.
+			if (string.IsNullOrEmpty(pTesto) || string.IsNullOrEmpty(pIndirizzo))
+				return pTesto;
+			var chiocciola = pIndirizzo.LastIndexOf('@');
+			var oscurato = chiocciola < 0 ? "***" : "***" + pIndirizzo.Substring(chiocciola);
+			return pTesto.Replace(pIndirizzo, oscurato, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
